A pet's level table is loaded, but nothing in the config can answer "what does level N need?" or "what is this pet's highest level?". Every other table here has a lookup. Callers should be able to get a level's row and the table's top level directly.

PetConfigLevelConfig holds only a list of PetConfigLevelData rows, each with a petLevel, a petExp and the flat base stats for that level. The quality, star, talent and equipment tables all have a first-match lookup. The level table has none, and OnePetInfo forwards nothing to it. Anything that wants the exp needed at a level, or wants to cap feeding at the last level, has to walk petConfigLevelData by hand. Each caller then decides for itself how to handle a level the table does not list.

I want two small operations on the level table. The first returns the first row whose petLevel equals the requested level, or null if there is none, so a miss looks the same as GetPetQInfo and GetEquipLv. The second returns the highest petLevel in the table, or 0 if the table is empty. I scan for the maximum rather than taking the last row, because nothing in the XML attributes guarantees the rows are in ascending order. OnePetInfo also gets a forwarding GetLevelData, in the same way it already forwards GetFightPower and GetPetProBase to petConfigQuality, so callers holding a pet need not reach into levelData.

The parameter type is uint to match petLevel, so there is no signed/unsigned comparison. Callers that hold an int level cast it, as they already do elsewhere with (int) casts. Duplicate level rows follow the file's convention that the first match wins. Nothing existing changes: no field, attribute or serialized name is touched, and all current lookups behave as before. A test should pin down a hit, a miss returning null, an empty table giving 0 for the maximum, and an unordered table still giving the true maximum.

Take a table with rows for levels 1, 2 and 3 carrying exp 100, 200 and 300. Today there is no call that yields anything for level 2. With the new lookup, GetLevelData(2) returns the row with petExp 200, and GetLevelData(4) returns null. If the rows were stored as 3, 1, 2, GetMaxLevel still returns 3. An empty table gives null for any level and 0 for the maximum.

@@ -78,6 +78,13 @@
     public List<PropertyBase> GetPetProBase(int star, int rank)
     {
         return petConfigQuality.GetPetProBase(star, rank);
+    }
+    /// <summary>
+    /// Row of this pet's level table for the given level, or null if the table has no such row.
+    /// </summary>
+    public PetConfigLevelData GetLevelData(uint lv)
+    {
+        return levelData.GetLevelData(lv);
     }
     /// <summary>
     /// Passes this pet's own base properties down to its quality table.
@@ -173,6 +180,31 @@
 {
     [XmlElement("level")]
     public List<PetConfigLevelData> petConfigLevelData = new List<PetConfigLevelData>();
+    /// <summary>
+    /// Returns the first entry whose level equals lv, or null when the table lacks it.
+    /// </summary>
+    public PetConfigLevelData GetLevelData(uint lv)
+    {
+        for (int i = 0; i < petConfigLevelData.Count; i++)
+        {
+            if (petConfigLevelData[i].petLevel == lv)
+                return petConfigLevelData[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Highest level listed in the table, or 0 when it is empty. Rows need not be in order.
+    /// </summary>
+    public uint GetMaxLevel()
+    {
+        uint maxLv = 0;
+        for (int i = 0; i < petConfigLevelData.Count; i++)
+        {
+            if (petConfigLevelData[i].petLevel > maxLv)
+                maxLv = petConfigLevelData[i].petLevel;
+        }
+        return maxLv;
+    }
 }
 [Serializable]
 [XmlRoot(ElementName = "level")]
